The main-loop tests never decline a continue through the No Thanks link while the panel is still open. They only let the countdown run out, or call the decline outside any continue. They also never start a new run from the title after Home. Both paths are normal player choices and should be covered: the early decline should lead to game over, and Play after Home should start a fresh run.

The continue tests share DieWithAContinue. It plays, sets stageRepeatingData to 5 and stageNumControl to 3, and lets a fall open the continue panel. J6_TheContinueCountsDownToNoThanksAndThenDeclines then watches CountdownText fall from "5", checks that NoThanks becomes active at "3", and waits for the countdown to pass "1". At that point the panel gives way to game over by itself. The one place that calls Ui.UI8Continue_NothanksReal is the eighth-decline loop, and there the continue panel is never opened, so that loop only checks that game over opens and counts ads. No test covers a player who taps No Thanks as soon as it shows, while the countdown is still running. That is the way most players will decline.

I want a separate test beside the countdown one. It reuses DieWithAContinue, steps until the text reads "3" and checks that NoThanks is active. It then calls Ui.UI8Continue_NothanksReal directly, the same way the eighth-decline loop does, and asserts that ui7_GameOverUIObj is active and ui8_ContinueUIObj is hidden. I could go through Press on some button, but the tests only press fields of Ui such as UI8Continue_Vidoe. NoThanks is a GameObject on the scene, not something Press is shown to take, so calling the method the loop already uses is safer. Under the present tests an early decline is not exercised at all. With the new test, a decline at "3" must give game over at once, with no further frames stepped, which separates it from the timed path that needs StepUntil. I leave out assertions about what the countdown does after the decline, because nothing in these tests shows that behaviour.

The second gap is in J7_HomeReturnsToTheTitleAndRestartStartsANewRun. It ends once Home has shown uI5_TitleObj and hidden game over. Its name promises a new run, but only the Restart branch checks that the jump input comes back. After Home, the player's next step is Play. If Home left the hero where it died, or left jump_ImputObj off, the title would reappear but the next run would be broken, and nothing would catch it.

So the J7 test goes on after Home. It calls Play again and asserts the same outcome J3 pins for a first Play: the title is hidden, the jump input is shown, and the hero stands at (0, 0.4, 0). Extending this test, rather than starting a new one, keeps the death-then-Home history that makes the check meaningful. A fresh scene would only repeat J3. The comment at the top of the test has to say that Play after Home starts a run again.

Nothing outside this file changes, and no existing assertion is dropped or loosened. The new checks only lengthen one test and add one, and they use only helpers the file already calls: DieWithAContinue, Scene.StepUntil, Play, Press and the Ui fields.

@@ -256,6 +256,19 @@
     }
 
     [Fact]
+    public void J6_NoThanksDeclinesBeforeTheCountdownEnds()
+    {
+        DieWithAContinue();
+        // Once the countdown shows 3 the No Thanks link is visible; declining through it must open
+        // game over at once and hide the continue panel, without waiting for the countdown.
+        Assert.True(Scene.StepUntil(() => scene.CountdownText.text == "3", 200));
+        Assert.True(scene.NoThanks.activeSelf);
+        Ui.UI8Continue_NothanksReal();
+        Assert.True(Ui.ui7_GameOverUIObj.activeSelf);
+        Assert.False(Ui.ui8_ContinueUIObj.activeSelf);
+    }
+
+    [Fact]
     public void J6_AContinueByVideoPausesShowsTheAdAndResumes()
     {
         DieWithAContinue();
@@ -304,7 +317,8 @@
     public void J7_HomeReturnsToTheTitleAndRestartStartsANewRun()
     {
         // Restart from game over must leave game over and title both hidden with the jump input
-        // back; a second death followed by Home then returns to the title.
+        // back; a second death followed by Home then returns to the title, from which Play must
+        // start a run again with the hero back at (0, 0.4).
         Play();
         Fall();
         Assert.True(Scene.StepUntil(() => Ui.ui7_GameOverUIObj.activeSelf, 200));
@@ -317,5 +331,10 @@
         Press(Ui.UI7GameOverUI_HomeButton);
         Assert.False(Ui.ui7_GameOverUIObj.activeSelf);
         Assert.True(Ui.uI5_TitleObj.activeSelf);
+
+        Play();
+        Assert.False(Ui.uI5_TitleObj.activeSelf);
+        Assert.True(Ui.jump_ImputObj.activeSelf);
+        Assert.Equal(new Vector3(0, 0.4f, 0), scene.Hero.transform.position);
     }
 }
